MusicPlayer reads its name-to-clip dictionary in roundabout ways. Playing a track by name looks the name up twice, once to check and once to fetch. Unloading walks key/value pairs although only the clips are used. Both should read the clips directly, with no change in behaviour.

Play(string, MusicPriority) first asks musicDict.ContainsKey(musicName) and then, on success, indexes musicDict[musicName] to stage the clip on waitAudio. That hashes the same key twice, and it splits one question ("is there a clip under this name, and which?") across two statements that could drift apart if someone edits one of them. Unload has the opposite awkwardness. It iterates KeyValuePair<string, AudioClip> entries and only ever touches unit.Value, so the key half of each pair is noise.

For Play, TryGetValue is the idiom that answers both halves at once. It keeps the existing shape: a negated condition that logs the same warning and returns, followed by the "Update Music" assignment, which now takes the out variable. I am not moving the clip lookup above the null-source guard or reordering anything else. Replacing the indexer alone, or wrapping it in a try/catch on KeyNotFoundException, would be clumsier than the single lookup. For Unload, iterating musicDict.Values states the intent directly. The null check stays, and because the loop variable is typed AudioClip it still uses Unity's overloaded null comparison, exactly as unit.Value did. The comment about skipping null entries remains true.

Edge cases stay as they are. A null musicName makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same, so a caller passing an unset battleInfo name behaves as before. The warning text and the early return on a missing name are unchanged, so the Play doc comment still holds. System.Collections.Generic is already imported, so nothing else has to change. A test should pin down that a known name stages that clip and updates currentPriority, that an unknown name leaves waitAudio.clip untouched, and that Unload still unloads every non-null clip and empties the dictionary.

For example, Play("victory", MusicPriority.resultMusic) after Load today does two lookups and stages the victory clip. Afterwards it does one lookup and stages the same clip, then switches with noTrasit as before. Play("boss", MusicPriority.movieBG) with no such entry logs "Play Music Failed. Music boss doesn't exists." and returns, both now and afterwards.

@@ -327,11 +327,11 @@
         }
 
         // Each clip is unloaded before the dictionary is cleared; null entries are skipped.
-        foreach (KeyValuePair<string, AudioClip> unit in musicDict)
-        {
-            if (unit.Value != null)
-            {
-                Resources.UnloadAsset(unit.Value);
+        foreach (AudioClip clip in musicDict.Values)
+        {
+            if (clip != null)
+            {
+                Resources.UnloadAsset(clip);
             }
         }
         musicDict.Clear();
@@ -346,14 +346,15 @@
         if (baseAudioSource == null || extraAudioSource == null)
             return;
 
-        if (!musicDict.ContainsKey(musicName))
+        AudioClip musicClip;
+        if (!musicDict.TryGetValue(musicName, out musicClip))
         {
             Debug.LogWarning("Play Music Failed. Music " + musicName + " doesn't exists.");
             return;
         }
 
         // Update Music
-        waitAudio.clip = musicDict[musicName];
+        waitAudio.clip = musicClip;
         // Non-looping by default; only the battleBG branch turns looping back on.
         waitAudio.loop = false;
 
